A JSON object always lists its entries in whatever order its internal dictionary happens to enumerate them. Two objects with the same content can therefore print or serialize differently, and callers have no control over it. That makes saved output awkward to compare.

Let callers choose a key order for an object, and for everything nested inside it in one step. Iteration, positional reads, writes and removals, removal by node, indented and compact text, and binary output should all follow the chosen order. No entry may be lost. Objects with no chosen order must behave as they do today.

Every member that lists entries or counts through them reads `m_Dict` directly. The positional getter and setter call `ElementAt` on it, both enumerators loop over it, both text outputs loop over it, and `Serialize` loops over its `Keys`. The order a caller gets is the order of a `Dictionary<string, JSONNode>`, and the runtime makes no promise about that order. In practice it looks like insertion order until something is removed, after which a new key can take the freed slot.

So content alone does not fix the output. If I add `b` with 1 and then `a` with 2, the compact text is `{"b":1, "a":2}`. If I build the same object the other way round, I get `{"a":2, "b":1}`. Anyone comparing two saved strings sees a difference where the data has none, and nothing on the class lets them settle it.

I want an order that the caller supplies, held per object, with null meaning what happens now. An `IComparer<string>` is the natural shape. The standard library already provides `StringComparer.Ordinal` and its relatives, and a caller who wants certain keys first can write a small comparer. A plain sorting flag would force me to pick one comparison for everybody, and culture-dependent sorting is a poor default for output meant to be stable across machines.

The obvious alternative is to swap the backing field for a `SortedDictionary` built on the comparer. It would need fewer changes, but it uses the comparer to decide identity as well as order. With `StringComparer.OrdinalIgnoreCase`, the keys `A` and `a` would become one key, and adding the second would overwrite the first. An ordering option must not drop data, so the hash dictionary stays the owner of the entries and the comparer only decides how they are listed.

That leads to one private property, `Entries`, which every listing member reads. With no comparer it returns `m_Dict` itself, so `ElementAt`, `Where` and the loops walk the same sequence as now. With a comparer it returns `m_Dict.OrderBy(k => k.Key, m_KeyOrder)`. `OrderBy` is stable, so keys the comparer calls equal both survive and keep their dictionary order relative to each other.

Take the object with `b` as 1 and `a` as 2 again, now with `StringComparer.Ordinal`. The compact text becomes `{"a":2, "b":1}`, whichever key went in first. Position 0 gives the node holding 2, where today it normally gives the node holding 1. Without a comparer the text is still `{"b":1, "a":2}` and position 0 still gives 1.

All the positional members have to move together. If only the text followed the comparer, a caller could read position 0 as `a` in the output and then have `Remove(0)` take out `b`. For the same reason the positional setter finds its key through `Entries` and then assigns through `m_Dict[key]`. That replaces a value and no key, so no position shifts as a result of the write.

Removal by node is less obvious. It takes out the first entry whose value compares equal, and when two entries hold equal values, the order decides which one goes. With `b` and `a` both holding 1, today it normally removes `b`, because `b` went in first. Under an ordinal order it removes `a`. I think it should agree with iteration, so it reads `Entries` too. Its catch still turns a missing match into null.

Binary output needs some care because the layout may already sit in saved data. The tag byte, the count, and the pairing of each key with its value's own serialization all stay. The only thing that can differ is the sequence of the pairs, and only for an object whose owner asked for an order. A reader that takes count, key and value in turn should cope with any sequence, since the present one was never fixed either.

Setting the order on one object is not enough for a real document, because each nested object prints itself through its own `ToString`. Parsed documents probably build their nested objects with the parameterless constructor, so those start with no order. `ApplyKeyOrder` therefore sets the order on the object and walks down through `Children`. Going through `Children` instead of testing for arrays lets it pass through any container that lists its children, and a plain value should simply have none to list.

I deliberately leave that walk as a one-time pass. A node added afterwards keeps its own order, and the comment on the method says so. Making children inherit on insertion would mean that adding a node silently changes it, which is surprising if the same node is also held elsewhere. Passing null to `ApplyKeyOrder` puts the whole tree back to dictionary order.

There is a cost. A positional call already walks up to the index, and with a comparer each call also has to order the entries again. A loop that reads every position would pay that each time. I could keep a sorted key list, but every member that adds or removes a key would then have to invalidate it, which is a lot of bookkeeping for an option that mainly serves output. Iteration and both text forms order the entries once per pass, so I note the cost beside the getter and leave it there.

One side effect belongs in a comment. Looping over a dictionary while adding to it normally throws, and that remains so with no comparer. An ordered pass works from a buffered copy, so a key added midway neither throws nor appears in that pass. I see no reason to imitate the exception, but a caller should not be left to discover the difference.

Tests should pin down the default first: with no comparer, text, positions and bytes match the dictionary's enumeration. Then, with an ordinal comparer and keys added as `b`, `a`, they should check both text forms, the `Children` sequence, and a positional read, write and removal. Two objects filled in opposite orders should serialize to identical bytes. A case-insensitive comparer with `A` and `a` must keep a count of 2 and print both. Finally, an object nested in an array should pick up the order from `ApplyKeyOrder`, and lose it again when null is passed.

@@ -1,8 +1,9 @@
 /*
  * A JSON object node that stores named child JSONNodes in a dictionary and implements the JSONNode
  * members for keyed and positional access, removal, text output and binary serialization. Null
- * values are stored as JSONNull, and positional access and iteration follow the dictionary's
- * enumeration order. JSON.Parse only forwards to JSONNode.Parse.
+ * values are stored as JSONNull. Positional access, iteration, text output and binary output follow
+ * the dictionary's enumeration order, unless KeyOrder holds a comparer; then they follow the order
+ * that the comparer gives the keys. JSON.Parse only forwards to JSONNode.Parse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,57 @@
     public class JSONObject : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        // Null means that entries are listed in the dictionary's own enumeration order.
+        private IComparer<string> m_KeyOrder = null;
 
         public JSONObject()
         {
+        }
+
+        public JSONObject(IComparer<string> aKeyOrder)
+        {
+            m_KeyOrder = aKeyOrder;
+        }
+
+        // The order in which this object lists its entries, for example StringComparer.Ordinal for
+        // output that does not depend on how the object was filled. It never affects keyed access:
+        // keys that the comparer treats as equal remain separate entries. Nested objects keep
+        // their own order; ApplyKeyOrder reaches those as well.
+        public IComparer<string> KeyOrder
+        {
+            get { return m_KeyOrder; }
+            set { m_KeyOrder = value; }
+        }
+
+        // Sets the order on this object and on every object below it, including those inside
+        // arrays. Null restores the dictionary order. Nodes that are added later are not touched
+        // and keep whatever order they have.
+        public void ApplyKeyOrder(IComparer<string> aKeyOrder)
+        {
+            ApplyKeyOrder(this, aKeyOrder);
+        }
+
+        private static void ApplyKeyOrder(JSONNode aNode, IComparer<string> aKeyOrder)
+        {
+            if (aNode is JSONObject)
+                ((JSONObject)aNode).m_KeyOrder = aKeyOrder;
+            foreach (JSONNode child in aNode.Children)
+                ApplyKeyOrder(child, aKeyOrder);
+        }
+
+        // Every member that lists entries or counts through them reads this, so that positions,
+        // iteration and output always agree with each other.
+        private IEnumerable<KeyValuePair<string, JSONNode>> Entries
+        {
+            get
+            {
+                if (m_KeyOrder == null)
+                    return m_Dict;
+                // OrderBy is stable, so keys that compare equal stay in dictionary order. It also
+                // buffers the entries: a key added during an ordered pass does not show up in that
+                // pass and does not make it throw.
+                return m_Dict.OrderBy(k => k.Key, m_KeyOrder);
+            }
         }
 
         public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
@@ -54,9 +103,10 @@
                 // adding an entry.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                // ElementAt walks the dictionary, so positional access costs time in proportion to
-                // the index.
-                return m_Dict.ElementAt(aIndex).Value;
+                // ElementAt walks the entries, so positional access costs time in proportion to
+                // the index. With a KeyOrder the entries are also ordered anew on every call, so
+                // iterate instead of indexing when all values are needed.
+                return Entries.ElementAt(aIndex).Value;
             }
             set
             {
@@ -64,7 +114,8 @@
                     value = new JSONNull();
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                // Only the value is replaced; the key, and with it the position, stays.
+                string key = Entries.ElementAt(aIndex).Key;
                 m_Dict[key] = value;
             }
         }
@@ -105,7 +156,7 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
+            var item = Entries.ElementAt(aIndex);
             m_Dict.Remove(item.Key);
             return item.Value;
         }
@@ -115,8 +166,9 @@
             try
             {
                 // First throws when no value compares equal with ==, and the catch turns that into
-                // a null result; only the first match is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
+                // a null result; only the first match is removed, counted in the same order as
+                // iteration.
+                var item = Entries.Where(k => k.Value == aNode).First();
                 m_Dict.Remove(item.Key);
                 return aNode;
             }
@@ -130,21 +182,21 @@
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+                foreach (KeyValuePair<string, JSONNode> N in Entries)
                     yield return N.Value;
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in Entries)
                 yield return N;
         }
 
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in Entries)
             {
                 // After "{" the length is 1, and any entry adds more than one character, so a
                 // comma goes before every entry but the first; for example, a=1 and b=2 give
@@ -160,7 +212,7 @@
         internal override string ToString(string aIndent, string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in Entries)
             {
                 // The same check works with the 2-character "{ " start; each entry goes on its own
                 // line, indented by aPrefix plus aIndent, and the closing brace goes back to
@@ -179,10 +231,11 @@
             // key as a length-prefixed string followed by its value's own serialization.
             aWriter.Write((byte)JSONBinaryTag.Object);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
-            {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+            // KeyOrder only decides the sequence of these pairs, never the layout itself.
+            foreach (KeyValuePair<string, JSONNode> N in Entries)
+            {
+                aWriter.Write(N.Key);
+                N.Value.Serialize(aWriter);
             }
         }
     }
